When the printer chosen in the print settings dialog does not offer the stored paper name or tray name, the record is printed on whatever the printer currently has as its default, and nobody is told. The result is a printout on the wrong paper or from the wrong tray. Before printing in that situation, the user should be asked, with the missing paper or tray named along with what would be used instead, and be able to stop. An unset name should not cause a question, and accepting the same substitution once in the dialog should be enough.

When no device-mode buffer is loaded for the printer and form key, printer_subroutin picks the paper and the tray by name. It walks ps.PaperSizes looking for an entry equal to prt_papername, then ps.PaperSources looking for one equal to prt_sourcename. Each loop assigns the match and breaks. If no entry matches, the loop simply ends, and nothing afterwards can tell that it ended empty-handed.

The existing comment in the paper loop says so openly: without a match, the printer's existing default stays in place. That is a reasonable fallback, but a silent one. Stored names stop matching easily, for example when the user switches to another printer or a driver labels its trays differently. The user only finds out by looking at the sheet that comes out.

Take a printer that offers "A4" and "A5" and defaults to "A4", with prt_papername holding "B5". Under the present lines the loop compares "A4" and "A5" with "B5", matches neither, leaves DefaultPageSettings.PaperSize alone, and the report goes out on A4 without a word. Under the new lines the lookup returns null, the name is not empty, and the user sees a question saying that paper "B5" is unavailable and "A4" will be used. With No, the method returns before printing.

I could treat the missing name as an error and throw, since the method already turns exceptions into a warning box. That takes away something that works today: a user who is content with the default could no longer print at all. A plain notice after printing would be too late, because the paper is already spent. A yes-or-no question before the job starts keeps the fallback and makes it a choice.

To ask, I need to know whether each search succeeded. I could add a flag to each loop, but two small lookups that return the entry or null say it more directly, and the printing method becomes shorter. FindPaperSize and FindPaperSource keep the same comparison, CompareString with a binary compare, and the first match still wins. Whatever matches today therefore matches afterwards and is assigned in the same way.

The comparison stays case-sensitive on purpose. If the stored name is "a4" and the printer says "A4", the present code does not match and keeps the default; the new code does not match either, but asks. Loosening the comparison would change which paper gets selected, and that is a separate decision. The question names both sides, so the user can at least see that only the spelling differs.

An empty name needs care. prt_papername and prt_sourcename both start as empty strings, and an empty tray name most naturally means that no tray was chosen. Asking about a tray with no name would be noise on every print. So a setting counts as missing only when the lookup gives null and the stored name is neither null nor empty. With prt_sourcename empty and no unnamed tray on the printer, the present lines keep the default tray silently, and the new lines do the same.

The place of the question matters too. I want it after ps has been assigned to prtDoc, because the names shown as replacements should come from the page settings the document is about to use. Reading prtDoc.DefaultPageSettings at that point is closer to the truth than reading ps earlier, in case the two hold different page settings. The margin step comes after this, so a refusal skips work that would serve no purpose.

The early return has a consequence at the end of the method. Today the cursor is reset after the try statement, which is fine as long as every path falls through to it. A return from inside the try would skip that line and probably leave the form with a wait cursor set by the caller. Moving the reset into the finally block covers normal completion, a caught exception and a refusal alike. For the first two, the cursor still ends up as Cursors.Default, after any warning box has been closed.

printer_subroutin handles one report and one form key per call, so one click on the print button probably leads to several calls. Repeating an identical question for each report would be irritating. I keep the text of the last accepted question in a field and skip the box when the same text comes up again. The text contains the printer, the missing names and the replacements, so a change in any of these brings the question back. A plain yes flag would wrongly carry over to a different printer.

Only an accepted answer is remembered. After a No, the next attempt asks again, which is right, because the user may have refused in order to load other paper. If a caller goes on to further reports after a refusal, each of them would ask in turn; whether that happens still has to be checked on the calling side. The default button is No, since an absent-minded Enter should not use up the wrong paper.

The return type stays void. Callers are already not told about a failed print, because the exception is caught and shown in a box, and a refusal fits the same contract. Returning a bool would only help if the callers were changed to look at it, and nothing here requires that. I do state the behaviour in the method's summary, so that nobody assumes a normal return means paper came out.

The branch that loads a saved device mode stays without a question. It does not look anything up by name, so there is no missing name to report. Orientation and colour are also left alone: they are yes-or-no values compared with a fixed text, not entries the printer may lack. Nothing about how the settings are stored changes either, as the remembered answer lives only as long as the dialog does.

A test should pin down the lookups first: an exact name returns that entry, a name in different case returns null, and of two equal names the first is returned. For the question, the cases are both settings found, only the paper missing, only the tray missing, both missing in a single box, and an empty name giving no box. Beyond that, a second call with the same printer and names after Yes should not ask, a call after No should, and the cursor should be back to the default after a refusal.

@@ -4,8 +4,10 @@
  * constructor stores the two records, and the preview and next buttons hand off to PreviewKarte
  * and PrintKarte. printer_subroutin sends a C1Report document to the chosen printer. It either
  * applies a device-mode buffer loaded for the printer and form key, or matches paper size, tray,
- * orientation and color by name, then sets margins and prints. SaveRegPrinterParam writes the same
- * printer fields through EtcFunction.SetRegistrySetting under a form key.
+ * orientation and color by name, then sets margins and prints. When the printer does not offer the
+ * named paper or tray, the user is asked before anything is printed with the default one.
+ * SaveRegPrinterParam writes the same printer fields through EtcFunction.SetRegistrySetting under a
+ * form key.
  */
 using System;
 using System.Diagnostics;
@@ -301,6 +303,13 @@
         internal string prt_sourcename = "";            // 給紙トレイ名
 
         /// <summary>
+        /// Text of the last question about a substituted paper or tray that was answered with Yes.
+        /// The text names the printer, the missing settings and their replacements, so a change in
+        /// any of them makes ConfirmSubstitute ask again.
+        /// </summary>
+        private string substitute_accepted = "";
+
+        /// <summary>
         /// prt_X and prt_Y are stored together as one setting, joined by a separator string in
         /// SaveRegPrinterParam.
         /// </summary>
@@ -348,8 +357,43 @@
         }
 
         /// <summary>
+        /// Returns the first paper size of the printer whose name equals paper_name, or null when
+        /// there is none. The name comparison is case-sensitive.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindPaperSize(System.Drawing.Printing.PrinterSettings ps, string paper_name)
+        {
+            foreach (System.Drawing.Printing.PaperSize ppr in ps.PaperSizes)
+            {
+                if (Operators.CompareString(ppr.PaperName, paper_name, false) == 0)
+                {
+                    return ppr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first tray of the printer whose name equals source_name, or null when there
+        /// is none. The name comparison is case-sensitive.
+        /// </summary>
+        private System.Drawing.Printing.PaperSource FindPaperSource(System.Drawing.Printing.PrinterSettings ps, string source_name)
+        {
+            foreach (System.Drawing.Printing.PaperSource source in ps.PaperSources)
+            {
+                if (Operators.CompareString(source.SourceName, source_name, false) == 0)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prints csreport's PrintDocument on prt_printername. Any exception is caught and shown in
-        /// a warning box, so callers never see a print failure.
+        /// a warning box, so callers never see a print failure. Callers are not told either when
+        /// the user declines to print with a substituted paper or tray; nothing is printed then.
         /// </summary>
         private void printer_subroutin(C1.C1Report.C1Report csreport, string frm_key)
         {
@@ -384,25 +428,19 @@
                     var ps = prtDoc.DefaultPageSettings.PrinterSettings;
 
                     // PaperSize
-                    foreach (System.Drawing.Printing.PaperSize ppr in ps.PaperSizes)
+                    // If no paper size or tray matches, the printer's existing default stays in
+                    // place and the user is asked about it below.
+                    var paper = FindPaperSize(ps, prt_papername);
+                    if (paper is object)
                     {
-                        // The name comparison is case-sensitive. If no paper size or tray matches,
-                        // the printer's existing default stays in place.
-                        if (Operators.CompareString(ppr.PaperName, prt_papername, false) == 0)
-                        {
-                            ps.DefaultPageSettings.PaperSize = ppr;
-                            break;
-                        }
+                        ps.DefaultPageSettings.PaperSize = paper;
                     }
 
                     // 給紙トレイ
-                    foreach (System.Drawing.Printing.PaperSource source in ps.PaperSources)
+                    var source = FindPaperSource(ps, prt_sourcename);
+                    if (source is object)
                     {
-                        if (Operators.CompareString(source.SourceName, prt_sourcename, false) == 0)
-                        {
-                            ps.DefaultPageSettings.PaperSource = source;
-                            break;
-                        }
+                        ps.DefaultPageSettings.PaperSource = source;
                     }
 
                     // 印刷向き
@@ -416,6 +454,15 @@
                     // means portrait or monochrome.
                     prtDoc.DefaultPageSettings.PrinterSettings = ps;
                     prtDoc.PrinterSettings = ps;
+
+                    // 用紙・給紙トレイが見つからないときは印刷前に確認
+                    // An empty name asks for nothing in particular, so it never counts as missing.
+                    bool paper_missing = paper is null && !string.IsNullOrEmpty(prt_papername);
+                    bool source_missing = source is null && !string.IsNullOrEmpty(prt_sourcename);
+                    if (!ConfirmSubstitute(prtDoc.DefaultPageSettings, paper_missing, source_missing))
+                    {
+                        return;
+                    }
                 }
 
                 // 余白設定
@@ -447,11 +494,11 @@
                 // even when printing throws.
                 if (bufferHandle != IntPtr.Zero)
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(bufferHandle);
-            }
-
-            // The cursor is reset after the try block, which also covers the case where an
-            // exception was caught.
-            Cursor = System.Windows.Forms.Cursors.Default;
+
+                // The cursor is reset here so that it also covers a caught exception and the early
+                // return when the user declines to print.
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         private void Loc_PrintPage(object sender, C1.C1Report.ReportEventArgs e)
@@ -529,6 +576,48 @@
         }
 
         /// <summary>
+        /// Asks whether to print although the printer lacks the stored paper or tray, naming what
+        /// page would use instead. Returns true without asking when nothing is missing, or when
+        /// the same question was the last one answered with Yes in this dialog.
+        /// </summary>
+        private bool ConfirmSubstitute(System.Drawing.Printing.PageSettings page, bool paper_missing, bool source_missing)
+        {
+            if (!paper_missing && !source_missing)
+            {
+                return true;
+            }
+
+            string text = "プリンタ「" + prt_printername + "」では、次の設定を使用できません。" + Environment.NewLine;
+            if (paper_missing)
+            {
+                text += Environment.NewLine + "用紙「" + prt_papername + "」 → 「" + page.PaperSize.PaperName + "」を使用します。";
+            }
+
+            if (source_missing)
+            {
+                text += Environment.NewLine + "給紙トレイ「" + prt_sourcename + "」 → 「" + page.PaperSource.SourceName + "」を使用します。";
+            }
+
+            text += Environment.NewLine + Environment.NewLine + "このまま印刷しますか？";
+
+            // 同じ内容で一度「はい」と答えていれば再確認しない
+            if (Operators.CompareString(text, substitute_accepted, false) == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by accident does not waste paper.
+            var answer = System.Windows.Forms.MessageBox.Show(text, "印刷設定の確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            substitute_accepted = text;
+            return true;
+        }
+
+        /// <summary>
         /// Static helpers behind the m_frmpreview property. They cast the object argument to this
         /// dialog, so passing any other type throws InvalidCastException.
         /// </summary>
